The test server opens with a single account, ADMIN, and every helper logs in as that account. So nothing checks that passwords are matched to the right user. Nothing checks that two users connected at the same time each act under their own name, or that they work on the same data.

The fixture should register a second user with its own password. Logging in as either user should stay easy in tests, and new cases should cover per-user passwords, per-session identity in the server's log, and data shared between users.

Today the fixture starts the server with one credential, the string "ADMIN:clave" in a one-element array passed to `KNmParreServer.Servidor.Abrir`. The `Conectado` helper always sends `{ "ADMIN", "clave" }` to `ProgramLogin` and only checks that the result is 0. Every test in the class, except the ones that build a bare `KNmParre` on purpose, runs as that single user.

The login test does cover a wrong password: "mala" gives 1 and "Usuario o clave no válidos". But with one account on the server, a server that accepted any registered password for any user would pass it. So would a server that remembered only the last logged-in name for all sessions.

The server's log lines already include the user name, such as "ActualizarSalidas ADMIN P1". That is exactly what would show a session mix-up, but with one user the name can never be wrong.

The array form of the third argument to `Abrir` shows the server takes a list of "user:password" entries. Registering a second account is therefore just a second element in that array. I'll add "CONSULTA:otra" in `Abrir`. Because `Abrir` is also what the reconnect test calls to reopen the host, the restarted server keeps both accounts. The summary comment on the fixture says it opens "with the user ADMIN", so it has to be reworded to name both users.

For logging in as someone else, I could copy the body of `Conectado` into each new test. That would repeat the `Set_Appserver` and `ProgramLogin` setup several times. Instead I'll give `Conectado` two optional parameters, `usuario` defaulting to "ADMIN" and `clave` defaulting to "clave`". Every existing call `Conectado()` then compiles and behaves as before, and new tests can write `Conectado("CONSULTA", "otra")`.

While I'm in the helper, I'll make it also assert that the login output is `{ usuario }`. The existing login test already expects `{ "ADMIN" }` after a good ADMIN login, so this adds nothing new for ADMIN. For CONSULTA it confirms the session really belongs to the name asked for. It sharpens the helper without loosening any check, and its summary comment will say so and mention the ADMIN default.

The first new case checks passwords per user. It uses a bare client, because it has to see failures. "CONSULTA" with "clave" (ADMIN's password) must give 1 and "Usuario o clave no válidos". "ADMIN" with "otra" (CONSULTA's password) must give the same. An unknown name, "NADIE" with "clave", is expected to fail with that same message, since the message names both user and password without saying which was wrong. Finally "CONSULTA" with "otra" must give 0 and `{ "CONSULTA" }`.

Compare one input under both setups. With the present fixture, `{ "CONSULTA", "otra" }` probably returns 1 with the invalid-credentials message, because no such user is registered. With the second entry in `Abrir` it returns 0 and the output `{ "CONSULTA" }`. `{ "ADMIN", "otra" }` should give 1 in both cases. Only with two accounts does that result show the server is not accepting any known password.

The second new case checks session identity. It opens an ADMIN client and a CONSULTA client and keeps both alive. It captures the console the same way `LosMetodosDelServidorLoAlcanzan` does, with the swap back to the original writer in a `finally`. Then it calls `ActualizarSalidas("P2")` on the ADMIN client, `ActualizarSalidas("P3")` on the CONSULTA client, and `GenerarRMT(new object[] { "R3" })` on the CONSULTA client. The expected log lines are "ActualizarSalidas ADMIN P2", "ActualizarSalidas CONSULTA P3" and "GenerarRMT CONSULTA R3". I'll also assert that "ActualizarSalidas ADMIN P3" is absent, which catches a server that tags the call with the wrong session's user. The existing test gets 2 back from `GenerarRMT` with two entries, so with one entry I expect 1. That is probably a count of the entries passed, and the assertion will show it if not.

Both console-capturing tests are in the same class. xUnit runs the tests of one class one after another, so the redirection in one cannot catch output from the other. The P and R values differ from those in the existing test anyway, so even leftover output would not match the wrong assertion.

The third new case checks that the users share the database. The fixture gives the server one file, and the comment in `EjecutarSQLDevuelveLasFilasOElError` already relies on that file being shared across tests. The test has ADMIN create a table `compartida` and insert 9. CONSULTA must then read `{ { 9L } }` through `EjecutarSQL`. The value is `9L` for the same reason the existing test expects `1L`: SQLite hands back INTEGER values as long. CONSULTA must also get `recs` equal to 1 from `AS_GetRecords` with a null command text. The existing record test shows that a null command text reads the whole named table. Exercising both paths means a per-user restriction on either one would show up. The table name is new, following the rule that every test uses its own names.

Several things stay as they are. `ProgramLoginAceptaLaClaveYRechazaOtra` is unchanged, and so is the reconnect test. The reconnect test still logs both of its clients in as ADMIN through the default arguments, and after `servidor.Abrir()` the reopened server again knows both accounts. `LlamadaSinLoginTraeElFallo` still uses a bare client. `AS_GetProviderNamesListaLasTablas` uses `Contains` on the name list, so the extra table `compartida` does not disturb it. Its two tables still sort next to each other, because "compartida" sorts before both "nombres_a" and "nombres_b". No existing assertion is dropped or relaxed.

One edge case is the order of the failing logins in the per-user test. All of them run on a single client before the successful one, as the existing login test does with "mala" followed by "clave". This also shows that a failed attempt for one user does not block a later good login for another on the same connection.

A weaker option would be to leave the server with one user and only add a negative case for another name. That would prove nothing about password-to-user matching or about sessions staying apart. The second account is what makes these checks meaningful.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The stand-in application server, opened in this process on a free port of localhost with a
-    /// new database and the user ADMIN.
+    /// new database and two users, ADMIN with the password "clave" and CONSULTA with "otra".
     /// </summary>
     public class ServidorFixture : IDisposable
     {
@@ -40,7 +40,7 @@
         /// </summary>
         public void Abrir()
         {
-            Host = KNmParreServer.Servidor.Abrir(Puerto, BaseDatos, new[] { "ADMIN:clave" });
+            Host = KNmParreServer.Servidor.Abrir(Puerto, BaseDatos, new[] { "ADMIN:clave", "CONSULTA:otra" });
         }
 
         public void Dispose()
@@ -60,16 +60,17 @@
         }
 
         /// <summary>
-        /// Asserts that the login returns 0, so every test that uses this starts with a logged-in
-        /// session.
+        /// Asserts that the login returns 0 and names the user, so every test that uses this starts
+        /// with a logged-in session of that user. Without arguments it logs in as ADMIN.
         /// </summary>
-        KNmParre Conectado()
+        KNmParre Conectado(string usuario = "ADMIN", string clave = "clave")
         {
             var parre = new KNmParre();
             parre.Set_Appserver("localhost", servidor.Puerto);
             object salida;
             string error;
-            Assert.Equal(0, parre.ProgramLogin(new object[] { "ADMIN", "clave" }, out salida, out error));
+            Assert.Equal(0, parre.ProgramLogin(new object[] { usuario, clave }, out salida, out error));
+            Assert.Equal(new object[] { usuario }, salida);
             return parre;
         }
 
@@ -115,6 +116,26 @@
             Assert.Equal("Usuario o clave no válidos", error);
             Assert.Equal(0, parre.ProgramLogin(new object[] { "ADMIN", "clave" }, out salida, out error));
             Assert.Equal(new object[] { "ADMIN" }, salida);
+        }
+
+        [Fact]
+        public void ProgramLoginComparaLaClaveDeCadaUsuario()
+        {
+            var parre = new KNmParre();
+            parre.Set_Appserver("localhost", servidor.Puerto);
+            object salida;
+            string error;
+            // Each password belongs to one user: ADMIN's password does not open CONSULTA, nor the
+            // other way round, and an unknown user fails with the same message.
+            Assert.Equal(1, parre.ProgramLogin(new object[] { "CONSULTA", "clave" }, out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(1, parre.ProgramLogin(new object[] { "ADMIN", "otra" }, out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            Assert.Equal(1, parre.ProgramLogin(new object[] { "NADIE", "clave" }, out salida, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // After those failures the same client still logs in as CONSULTA with its own password.
+            Assert.Equal(0, parre.ProgramLogin(new object[] { "CONSULTA", "otra" }, out salida, out error));
+            Assert.Equal(new object[] { "CONSULTA" }, salida);
         }
 
         [Fact]
@@ -133,6 +154,23 @@
             // message.
             Assert.Equal(1, parre.EjecutarSQL(new object[] { "SELEC 1" }, out filas, out error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void LosUsuariosCompartenLaBaseDeDatos()
+        {
+            var admin = Conectado();
+            var consulta = Conectado("CONSULTA", "otra");
+            Sql(admin, "CREATE TABLE compartida (id INTEGER)");
+            Sql(admin, "INSERT INTO compartida VALUES (9)");
+            // Every session works on the one database file of the fixture, so a row that ADMIN
+            // writes is read by CONSULTA through both EjecutarSQL and AS_GetRecords.
+            Assert.Equal(new object[] { new object[] { 9L } }, Sql(consulta, "SELECT id FROM compartida"));
+            int recs;
+            object parametros = DBNull.Value;
+            object owner = null;
+            consulta.AS_GetRecords("compartida", -1, out recs, 0, null, ref parametros, ref owner);
+            Assert.Equal(1, recs);
         }
 
         [Fact]
@@ -280,6 +318,32 @@
         }
 
         [Fact]
+        public void CadaSesionActuaConSuUsuario()
+        {
+            var admin = Conectado();
+            var consulta = Conectado("CONSULTA", "otra");
+            var consola = Console.Out;
+            var salida = new StringWriter();
+            // Both clients are open at once, so each server log line must carry the user of the
+            // session that made the call, not the user who logged in last.
+            Console.SetOut(salida);
+            try
+            {
+                admin.ActualizarSalidas("P2");
+                consulta.ActualizarSalidas("P3");
+                Assert.Equal(1, consulta.GenerarRMT(new object[] { "R3" }));
+            }
+            finally
+            {
+                Console.SetOut(consola);
+            }
+            Assert.Contains("ActualizarSalidas ADMIN P2", salida.ToString());
+            Assert.Contains("ActualizarSalidas CONSULTA P3", salida.ToString());
+            Assert.Contains("GenerarRMT CONSULTA R3", salida.ToString());
+            Assert.DoesNotContain("ActualizarSalidas ADMIN P3", salida.ToString());
+        }
+
+        [Fact]
         public void LlamadaSinLoginTraeElFallo()
         {
             var parre = new KNmParre();
